Scripted movement during an action does not keep to the times it is given. A move to the target ends well short of it, because its speed shrinks with the gap. Easing up from a speed of zero never moves at all. Starting one kind of move restarts the clock of another, and turning the travel direction cancels a body turn in progress, or the reverse. Each request should run for its own time from when it was made, and a target move should reach a standing target's edge without overshooting. Roll speed and the priority of target and roll moves stay as they are.

The movement requests on this state are written as promises about time: go to the target in so many seconds, ease between two speeds in so many seconds, turn so many degrees in so many seconds. Reading UpdateRotate and UpdateMove against those promises, I find four ways in which they are not kept. They share a cause: several independent requests live in one set of fields and one timer, and two of the calculations look at the current value where they should look at the request.

The target move is the clearest. UpdateMove measures the gap that is left on every frame and divides it by the whole time, so the speed falls as the owner gets closer. That is exponential decay, not arrival. Over the full duration it covers roughly 63 percent of the distance at a fine frame rate, although the summary on StartMoveToTargetTime says the owner advances to just before the target in that time.

Take a gap of 3.5 units after radii, a time of 0.5 and frames of 0.1, and assume the owner applies its speed over the same frame. The present lines give 7 on the first frame, then 5.6, 4.48 and 3.584, each step leaving four fifths of the gap. On the fifth frame moveTimer reaches the time and the move ends without a step. About 1.43 units remain. With the new lines the speed is 7 on all five frames, each covering 0.7, and the gap closes to zero.

The obvious repair is to divide the remaining gap by the remaining time. I reject it because the move goes along the owner's forward, not along the line to the target. If the owner faces elsewhere, or something blocks it, the gap does not close while the divisor shrinks, and the last frames ask for an enormous speed. Fixing the speed from the first measured gap avoids that: the speed never exceeds the planned value, whatever happens on the way.

A fixed speed needs one more limit, since the target may walk towards the owner or the final frame may be longer than the time left. I cap the speed at the current gap divided by the frame's delta, so a single frame never asks for more than the gap. The cap is skipped when the delta is zero, which keeps a paused frame from dividing by zero. A target that runs away can still be out of reach at the end, and I accept that; chasing it would bring back the speed spikes.

The end test also has to differ for this move. The present test adds the delta first and moves only while the timer is below the time, which throws away the last frame of travel. For the target move I check the timer before advancing it, so the frame that reaches the end still travels. The roll keeps the existing test and its speed of twice GetRunSpeed, because nothing about a roll is a promise to arrive somewhere and its travel should not grow.

The ease from rest is a plain dead end. StartMoveEase stores from in moveSpeed, and UpdateMove enters the speed branch only when moveSpeed is not zero. With from at 0 the branch never runs, the timer never advances and the eased value is never computed. An ease from 0 to 6 over 0.5 seconds with a linear curve and frames of 0.1 gives 0 for ever today. Under the new lines it gives 1.2, 2.4, 3.6 and 4.8, and then stops when its time is up.

I do not simply let isEasing open the branch at all times. moveSpeed is a public field, and some other code probably sets it to zero to stop a move, which works today because of that very check. So the exception is narrow: an ease whose from is zero and whose timer has not advanced yet may start. Once the first frame with a positive delta has passed, moveSpeed is no longer zero and the old rule applies again, including the stop from outside. A zero delta leaves the ease waiting, which is right.

Then there is the shared clock. moveTimer serves both the speed moves and the target and roll moves, and every start sets it to zero. If a roll of 0.4 seconds is under way and StartMoveEase is called at 0.3, the roll's elapsed time goes back to zero and it continues until about 0.7. In the other direction, starting a roll wipes the progress of an ease, which then resumes from wherever the roll's clock happens to stand. I give the target and roll pair its own timer. Those two can go on sharing it, since each clears the other when it starts.

With separate clocks I have to decide what a speed move does while a target or roll move has priority. It could pause, but its time argument reads as a span from the request, so I let its clock run on underneath. An ease that expires during a roll is simply over when the roll ends; one with time left takes the owner over on the frame the roll finishes, where today that frame is written as a stop. This is why the speed move is advanced before the forced move is consulted, and its result used only when there is none.

Rotation has the same disease. One set of rotate fields holds either a body turn or a turn of moveRotation, with isMoveRotate saying which. Starting the second kind replaces the first, so a 90 degree body turn interrupted halfway by StartMoveRotateEasing stays at about 45 degrees. Character code drives both StartDirectionRotate and StartDirectionRotateEasing with an angle and a time, so the body turn is in real use. Two small objects of one private class, one per kind, let both finish, and the same arithmetic serves both.

Starting a second turn of the same kind still replaces the first from the current rotation, which I want to keep. A time of zero or less still means no turn, now only for its own kind. The smoothstep and the habit of applying the angle to the start rotation carry over, so a turn running alone follows the same path as before. isLookTarget is still cleared by either kind. When both turns run, the travel direction combines them, because moveRotation is applied inside the owner's rotation; that is already how the direction is built.

The public fields moveDirection, moveSpeed, moveTime and moveRotation keep their names and meaning, and so do the start methods, so subclasses and network code should compile untouched. The file's opening comment describes the requests as plain fields, so it should mention their separate clocks. How the owner turns MoveSpeed into displacement is outside this state; it probably uses the same 3D delta time, and that still has to be checked, as exact arrival depends on it.

Tests should pin the promises down. A target move with a 3.5 gap over 0.5 seconds should end at the edge for both coarse and uneven frames, and never pass it when the target steps closer. With the owner facing away, its speed should stay at the first value. An ease from zero should produce rising speeds, and setting moveSpeed to zero midway should stop it. A roll interrupted by an ease should end on its own time, and overlapping body and travel turns should both reach their full angles.

@@ -3,8 +3,9 @@
  * attacks, each with a step player over its ActionObjectTable, and Start plays the first step of
  * the first attack that has one. Each Update advances the step timer, fires hit boxes and owner
  * events whose times have come, and at a step's end loops it or moves to the next step, the next
- * attack, or the finish. Move and rotate requests set fields that UpdateRotate and UpdateMove turn
- * into the owner's direction and speed every frame. Tap actions borrow the current attack's player
+ * attack, or the finish. Speed moves, target or roll moves, body turns and travel turns each run on
+ * their own clock, and UpdateRotate and UpdateMove turn them into the owner's direction and speed
+ * every frame. Tap actions borrow the current attack's player
  * and resume a cached step afterwards.
  */
 using System;
@@ -89,6 +90,51 @@
 	}
 
 	/// <summary>
+	/// 回転1つ分. A turn of angle degrees over time seconds, on its own clock.
+	/// </summary>
+	private class RotateMotion
+	{
+		private float angle;
+		private float time;						//!< 0 以下は回転していない
+		private float timer;
+		private bool isEasing;
+		private Quaternion start = Quaternion.identity;
+
+		public bool IsActive { get { return time > 0.0f; } }
+
+		public void Begin(Quaternion start, float angle, float time, bool isEasing)
+		{
+			this.start = start;
+			this.angle = angle;
+			this.time = time;
+			this.isEasing = isEasing;
+			timer = 0.0f;
+		}
+
+		/// <summary>
+		/// 時間を進めて今の回転を返す. Call only while IsActive.
+		/// </summary>
+		public Quaternion Advance(float deltaTime)
+		{
+			timer += deltaTime;
+			float t = Mathf.Clamp01(timer / time);
+			if (t >= 1.0f)
+			{
+				time = 0.0f;
+			}
+			if (isEasing)
+			{
+				// Smoothstep: for 90 degrees over 1 s, at 0.25 s t becomes 0.15625, about 14 degrees
+				// instead of 22.5.
+				t = t * t * (3.0f - 2.0f * t);
+			}
+			// The angle is applied to the start rotation rather than added per frame, so the final
+			// heading is exact once t reaches 1.
+			return start * Quaternion.Euler(0.0f, angle * t, 0.0f);
+		}
+	}
+
+	/// <summary>
 	/// Attacks in play order; PlayAction and NextStep walk it through nowPlayingActionId.
 	/// </summary>
 	public List<ActionInfo> actions = new List<ActionInfo>();
@@ -123,7 +169,7 @@
 	/// calls.
 	/// </summary>
 	private bool isFinished;
-	private float moveTimer;
+	private float moveTimer;				//!< 速さ指定の移動の経過時間
 
 	// 減速・イージング
 	private float decelerateSpeed;
@@ -136,16 +182,17 @@
 	private bool isEasing;
 
 	// 回転
-	private float rotateAngle;
-	private float rotateTime;
-	private float rotateTimer;
-	private bool isRotateEasing;
-	private bool isMoveRotate;
-	private Quaternion rotateStart;
-
-	// ターゲットへの移動
+	private readonly RotateMotion bodyRotate = new RotateMotion();	//!< 体の向き
+	private readonly RotateMotion moveRotate = new RotateMotion();	//!< 移動方向 (moveRotation)
+
+	// ターゲットへの移動・回避移動 (どちらか一方)
 	private float moveToTargetTime;
 	private float moveToRollTime;
+	private float forcedMoveTimer;			//!< 上の移動の経過時間
+	/// <summary>
+	/// Speed of the move to the target, fixed by the first gap measured; negative until then.
+	/// </summary>
+	private float approachSpeed = -1.0f;
 
 	// タップ
 	private int cachedStep = -1;
@@ -627,6 +674,7 @@
 		// Clearing decelerateTime keeps a leftover deceleration from taking over when easeTime is
 		// zero.
 		decelerateTime = 0.0f;
+		// A from of zero leaves moveSpeed at zero here; UpdateSpeedMove still starts the move.
 		moveSpeed = from;
 		moveTime = time;
 		moveTimer = 0.0f;
@@ -652,24 +700,28 @@
 
 	private void StartRotate(float angle, float time, bool isEasing, bool isMove)
 	{
-		rotateAngle = angle;
-		rotateTime = time;
-		rotateTimer = 0.0f;
-		isRotateEasing = isEasing;
-		isMoveRotate = isMove;
-		// A move rotation turns moveRotation, which steers UpdateMove, while the body keeps its
-		// heading; isLookTarget is cleared so target tracking does not undo a body turn.
-		rotateStart = isMove ? moveRotation : owner.myTransform.rotation;
+		// A move rotation turns moveRotation, which steers UpdateMove, and leaves a body turn in
+		// progress alone; isLookTarget is cleared so target tracking does not undo a body turn.
+		if (isMove)
+		{
+			moveRotate.Begin(moveRotation, angle, time, isEasing);
+		}
+		else
+		{
+			bodyRotate.Begin(owner.myTransform.rotation, angle, time, isEasing);
+		}
 		isLookTarget = false;
 	}
 
 	/// <summary>time 秒かけてターゲットの手前まで進む</summary>
 	public void StartMoveToTargetTime(float time)
 	{
-		// Target and roll moves clear each other and share moveTimer with the speed moves.
+		// Target and roll moves clear each other and share forcedMoveTimer; the clock of a speed
+		// move is left alone.
 		moveToTargetTime = time;
 		moveToRollTime = 0.0f;
-		moveTimer = 0.0f;
+		forcedMoveTimer = 0.0f;
+		approachSpeed = -1.0f;
 	}
 
 	/// <summary>time 秒の間、回避の速さ (走る速さの2倍) で進む</summary>
@@ -677,39 +729,19 @@
 	{
 		moveToRollTime = time;
 		moveToTargetTime = 0.0f;
-		moveTimer = 0.0f;
+		forcedMoveTimer = 0.0f;
 	}
 
 	private void UpdateRotate(float deltaTime)
 	{
-		// A rotateTime of zero or less means no rotation is in progress; it is cleared when one
-		// completes.
-		if (rotateTime <= 0.0f)
-		{
-			return;
-		}
-		rotateTimer += deltaTime;
-		float t = Mathf.Clamp01(rotateTimer / rotateTime);
-		if (isRotateEasing)
-		{
-			// Smoothstep: for 90 degrees over 1 s, at 0.25 s t becomes 0.15625, about 14 degrees
-			// instead of 22.5.
-			t = t * t * (3.0f - 2.0f * t);
-		}
-		// The angle is applied to the start rotation rather than added per frame, so the final
-		// heading is exact once t reaches 1.
-		Quaternion rotation = rotateStart * Quaternion.Euler(0.0f, rotateAngle * t, 0.0f);
-		if (isMoveRotate)
-		{
-			moveRotation = rotation;
-		}
-		else
-		{
-			owner.TargetRotate = owner.myTransform.rotation = rotation;
-		}
-		if (t >= 1.0f)
-		{
-			rotateTime = 0.0f;
+		// The body and the travel direction turn independently, so both may be in progress.
+		if (bodyRotate.IsActive)
+		{
+			owner.TargetRotate = owner.myTransform.rotation = bodyRotate.Advance(deltaTime);
+		}
+		if (moveRotate.IsActive)
+		{
+			moveRotation = moveRotate.Advance(deltaTime);
 		}
 	}
 
@@ -717,67 +749,114 @@
 	{
 		float speed = 0.0f;
 		Vector3 direction = Vector3.zero;
-		// Target and roll moves take priority over the speed moves set by StartMoveDecelerate and
-		// StartMoveEase.
-		if (moveToTargetTime > 0.0f || moveToRollTime > 0.0f)
-		{
-			float time = (moveToTargetTime > 0.0f) ? moveToTargetTime : moveToRollTime;
-			moveTimer += deltaTime;
-			if (moveTimer < time)
-			{
-				// A roll moves at twice the run speed; a move to the target covers the gap to its edge.
-				speed = owner.GetRunSpeed() * 2.0f;
-				if (moveToTargetTime > 0.0f)
-				{
-					float distance = 0.0f;
-					if (owner.TargetObject != null)
-					{
-						Vector3 diff = owner.GetTargetPosition() - owner.myTransform.position;
-						diff.y = 0.0f;
-						distance = Mathf.Max(0.0f, diff.magnitude - owner.GetRadius() - owner.TargetObject.GetRadius());
-					}
-					// Speed is the gap left this frame over the whole time: a 5 unit gap with
-					// radii 0.5 and 1 over 0.5 s gives 3.5 / 0.5 = 7, then less as the gap closes.
-					speed = distance / time;
-				}
-				direction = owner.myTransform.forward;
-			}
-			else
-			{
-				moveToTargetTime = 0.0f;
-				moveToRollTime = 0.0f;
-			}
-		}
-		else if (moveSpeed != 0.0f)
-		{
-			moveTimer += deltaTime;
-			if (moveTime > 0.0f && moveTimer >= moveTime)
-			{
-				moveSpeed = 0.0f;
-			}
-			else
-			{
-				if (isEasing && easeTime > 0.0f)
-				{
-					float t = Mathf.Clamp01(moveTimer / easeTime);
-					moveSpeed = Mathf.Lerp(easeFrom, easeTo, Ease(t));
-				}
-				else if (decelerateTime > 0.0f)
-				{
-					moveSpeed = decelerateSpeed * (1.0f - Mathf.Clamp01(moveTimer / decelerateTime));
-				}
-				speed = moveSpeed;
-				// A zero moveDirection means straight ahead; the direction is turned by
-				// moveRotation, then by the owner's rotation.
-				Vector3 local = (moveDirection.sqrMagnitude > 0.0f) ? moveDirection.normalized : Vector3.forward;
-				direction = owner.myTransform.rotation * (moveRotation * local);
-			}
+		// The speed move is advanced even while a target or roll move takes priority over it, so
+		// that it ends at the time it was given.
+		bool isSpeedMove = UpdateSpeedMove(deltaTime);
+		float forcedSpeed;
+		if (UpdateForcedMove(deltaTime, out forcedSpeed))
+		{
+			speed = forcedSpeed;
+			direction = owner.myTransform.forward;
+		}
+		else if (isSpeedMove)
+		{
+			speed = moveSpeed;
+			// A zero moveDirection means straight ahead; the direction is turned by moveRotation,
+			// then by the owner's rotation.
+			Vector3 local = (moveDirection.sqrMagnitude > 0.0f) ? moveDirection.normalized : Vector3.forward;
+			direction = owner.myTransform.rotation * (moveRotation * local);
 		}
 		// Height is dropped and both values are written every frame, so a frame with no request
 		// leaves the owner stopped.
 		direction.y = 0.0f;
 		owner.MoveDirection = direction;
 		owner.MoveSpeed = speed;
+	}
+
+	/// <summary>
+	/// 速さ指定の移動を進めて moveSpeed を更新する. False when there is none or its time is up.
+	/// </summary>
+	private bool UpdateSpeedMove(float deltaTime)
+	{
+		// An ease from zero has no speed before its first frame. After that a moveSpeed of zero
+		// means stopped, also when it was set from outside.
+		bool isEaseFromRest = isEasing && easeTime > 0.0f && easeFrom == 0.0f && moveTimer <= 0.0f;
+		if (moveSpeed == 0.0f && !isEaseFromRest)
+		{
+			return false;
+		}
+		moveTimer += deltaTime;
+		if (moveTime > 0.0f && moveTimer >= moveTime)
+		{
+			moveSpeed = 0.0f;
+			return false;
+		}
+		if (isEasing && easeTime > 0.0f)
+		{
+			float t = Mathf.Clamp01(moveTimer / easeTime);
+			moveSpeed = Mathf.Lerp(easeFrom, easeTo, Ease(t));
+		}
+		else if (decelerateTime > 0.0f)
+		{
+			moveSpeed = decelerateSpeed * (1.0f - Mathf.Clamp01(moveTimer / decelerateTime));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// ターゲットへの移動・回避移動を進める. False when there is none or its time is up.
+	/// </summary>
+	private bool UpdateForcedMove(float deltaTime, out float speed)
+	{
+		speed = 0.0f;
+		if (moveToTargetTime > 0.0f)
+		{
+			// Checked before the timer advances: the frame that reaches the end still travels,
+			// otherwise the last part of the gap would be left.
+			if (forcedMoveTimer >= moveToTargetTime)
+			{
+				moveToTargetTime = 0.0f;
+				return false;
+			}
+			forcedMoveTimer += deltaTime;
+			speed = GetApproachSpeed(deltaTime);
+			return true;
+		}
+		if (moveToRollTime > 0.0f)
+		{
+			forcedMoveTimer += deltaTime;
+			if (forcedMoveTimer >= moveToRollTime)
+			{
+				moveToRollTime = 0.0f;
+				return false;
+			}
+			// A roll moves at twice the run speed.
+			speed = owner.GetRunSpeed() * 2.0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ターゲットの手前に時間通り着く速さ. Zero without a target.
+	/// </summary>
+	private float GetApproachSpeed(float deltaTime)
+	{
+		if (owner.TargetObject == null)
+		{
+			return 0.0f;
+		}
+		Vector3 diff = owner.GetTargetPosition() - owner.myTransform.position;
+		diff.y = 0.0f;
+		float distance = Mathf.Max(0.0f, diff.magnitude - owner.GetRadius() - owner.TargetObject.GetRadius());
+		// Example: a 5 unit gap with radii 0.5 and 1 over 0.5 s gives 3.5 / 0.5 = 7 for the whole
+		// move. It is not raised later, so a blocked or turned away owner does not speed up.
+		if (approachSpeed < 0.0f)
+		{
+			approachSpeed = distance / moveToTargetTime;
+		}
+		// One frame never covers more than the gap that is left.
+		return (deltaTime > 0.0f) ? Mathf.Min(approachSpeed, distance / deltaTime) : approachSpeed;
 	}
 
 	private float Ease(float t)
